When the host is asked for a file to open or a place to save, more than one handler can answer the event, but only the very first answer is ever looked at. If that one is missing, of an unrelated kind or carries no usable path, the path the user really chose in a later answer is lost and the request ends as if nothing was picked. Both requests should return the first usable path among all answers. When none is usable, the outcome must stay as it is today: an empty open result and an empty save path.

Both file requests follow the same pattern. They raise an event through eventHandlers.CallApplicationEventResult, get back a sequence of answers in results, and then reduce that sequence to one with FirstOrDefault. In OpenFile the element is cast with "as OpenFileEventResult" and its FileFullPath is checked for being blank. In AskUserForSaveFilePath the element is matched against SaveFileEventResult and its IsValid is checked. In both, the test comes after the choice has already been made.

That order is the cause of the problem. The code picks by position and only afterwards asks whether the pick is any good. If it is not, nothing goes back to look at the remaining answers. A handler that has nothing to say, and happens to come first, therefore hides a handler that showed the dialog and has a real path. The caller receives the same empty result as for a cancelled dialog, so it has no way to tell that a choice was thrown away.

Take an open request whose answers are a null followed by an OpenFileEventResult with the path C:\Models\Hall.xlsx. Today FirstOrDefault gives null, the cast gives null, the condition fails and the method returns new OpenFileEventResult(""). With the selection turned round, the null is passed over, the second answer satisfies the path check, and that same object is returned with C:\Models\Hall.xlsx in it.

The save request behaves alike. With a first SaveFileEventResult whose IsValid is false and a second one that is valid with C:\Export\Hall.xlsx, the present condition fails on the first and fullSafPath stays string.Empty. Afterwards the second answer is chosen and its path is returned. If only the invalid one is there, the result is still the empty string, both before and after.

I want to filter first and choose second: OfType with the expected result type, then FirstOrDefault with the very check each method already applies. OfType drops nulls as well as foreign types, so the predicate never sees a null. System.Linq already supplies the FirstOrDefault used here, so nothing else is needed. Stopping at the first answer of the right type would be a smaller step, but it would still lose the path when a blank answer of that type comes first, which is half of the problem. Taking the last answer instead would change which path wins when several are good, and I do not want that.

I keep the two checks different on purpose. The open request judges by a non-blank FileFullPath and the save request by IsValid. Unifying them could change which single answers are accepted today, and that is a separate question. When the first answer is already usable, both methods pick exactly that one as now, so order still decides between several good answers. The signatures stay the same too, which matters because the service is registered as a lazy singleton behind IBimcloudApplicationContextService and is used through that interface.

One case deserves thought: the user cancels in one handler's dialog and another handler returns a path. The path now wins, which seems right to me, since it is the only positive choice in the set. It does rest on the event call having gathered all answers before it returns. If the sequence were produced lazily, reading further could trigger another handler, so that still has to be checked; probably the answers are already collected. The comment in OpenFile saying that only the first handler result is used becomes false and has to be rewritten, as does the one describing when the save path is empty.

Tests should feed both methods a stubbed set of answers. The cases worth pinning are an unusable answer before a good one, for null, foreign type and blank or invalid; two good answers, where the earlier wins; and no usable answer at all, including an empty sequence, where OpenFile gives an empty path and AskUserForSaveFilePath gives an empty string.

@@ -138,6 +138,12 @@
         return new FileInfo(result.FileFullPath);
     }
 
+    /// <summary>
+    /// Ask the host for a file to open. More than one handler can answer the request; the first
+    /// answer that carries a path is the one that counts.
+    /// </summary>
+    /// <param name="userSafFileName">The file name proposed to the user.</param>
+    /// <returns>The chosen answer, or a result with an empty path when no answer has one.</returns>
     public OpenFileEventResult OpenFile(string userSafFileName)
     {
         var results = this.eventHandlers.CallApplicationEventResult(new OpenFileEventPayload()
@@ -148,15 +154,24 @@
             IsMultiSelect = false
         });
 
-        // Only the first handler result is used. A missing result, a result of another type or a
-        // blank path all yield an OpenFileEventResult with an empty path.
-        var openFile = results.FirstOrDefault() as OpenFileEventResult;
-        if (openFile != null && !string.IsNullOrWhiteSpace(openFile.FileFullPath))
+        // A missing result, a result of another type or a blank path is passed over, so that it
+        // does not hide the path given by a later handler. Only when no result is left does the
+        // method yield an OpenFileEventResult with an empty path.
+        var openFile = results
+            .OfType<OpenFileEventResult>()
+            .FirstOrDefault(answer => !string.IsNullOrWhiteSpace(answer.FileFullPath));
+        if (openFile != null)
             return openFile;
 
         return new OpenFileEventResult("");
     }
 
+    /// <summary>
+    /// Ask the host for the path to save to. More than one handler can answer the request; the
+    /// first valid answer is the one that counts.
+    /// </summary>
+    /// <param name="userSafFileName">The file name proposed to the user.</param>
+    /// <returns>The full path, or an empty string when no answer is valid.</returns>
     public string AskUserForSaveFilePath(string userSafFileName)
     {
         var results = this.eventHandlers.CallApplicationEventResult(new SaveFileEventPayload()
@@ -167,9 +182,12 @@
         });
 
         var fullSafPath = string.Empty;
-        // The result is an empty string when no handler answers, the answer is not a
-        // SaveFileEventResult, or the answer is not valid.
-        if (results.FirstOrDefault() is SaveFileEventResult saveFile && saveFile.IsValid)
+        // Answers that are missing, not a SaveFileEventResult or not valid are passed over. The
+        // result is an empty string when no handler answers or no answer is left after that.
+        var saveFile = results
+            .OfType<SaveFileEventResult>()
+            .FirstOrDefault(answer => answer.IsValid);
+        if (saveFile != null)
             fullSafPath = saveFile.FileFullPath;
         return fullSafPath;
     }
